The code that compares font name sets and the code that puts runs of opening comment and bookmark tags into nesting order are harder to read than they need to be. They spell out basic collection work by hand, and the ordering loop carries exit branches that can never be taken, so a reader has to prove to themselves that nothing special happens there. Make these parts say plainly what they do, so that the swap logic stands out and can be maintained safely. The resulting tag order, the ids left in the caller's list and the comparison results must stay exactly as they are.

Two helpers here do ordinary collection work the long way. CompareStringLists takes two HashSet<string> arguments, compares their counts and then loops over one set, checking that the other contains each value. OrderOpenTagRange copies the w:id values of a range into alist, searches that list with a counting loop, and tests j against closeidstack.Count again and again. None of this is wrong, but the interesting part of OrderOpenTagRange, the swap that keeps alist and list in step, is buried under it.

The most misleading part is the set of repeated bounds checks. The for loop only enters its body while j < closeidstack.Count holds. On each path through the body, neither j nor closeidstack changes before the inner check is reached: the matching branch checks at once, the swap branch first touches only alist and list, and the not-found branch checks before it increments j. All three inner conditions are therefore always true, and the three else branches that return are dead. I remove them and state the guarantee once, in the comment above the loop, because that is where a reader needs it.

For the set comparison, HashSet already offers SetEquals, which answers exactly the question the helper asks. With {"A"} and {"A", "B"}, the present code returns false because the counts are 1 and 2, and SetEquals returns false as well. With {"A", "B"} and {"B", "A"}, both return true, and two empty sets are equal in both versions. I keep CompareStringLists as a method with the same signature, so whatever calls it needs no change. The present comment explains why equal counts plus containment are enough; that argument no longer describes the body, so I shorten it to the remark about duplicates.

The search for z finds the first index in alist whose value equals closeidstack[j], or leaves z at -1. IndexOf on a List<string> has the same contract: it returns the first match, compares strings by ordinal equality just as == does, and gives -1 when there is none. The test on z != -1 that follows can stay as it stands. First match matters if an id occurs twice in a range, so I would not use LastIndexOf, even though the outer loop runs backwards.

Filling alist backwards with Insert(0, ...) yields the ids in list order, which is what a forward loop with Add yields directly. The index relation that the swap relies on, alist[i] belonging to list[openRangeStart + i], is easier to see this way. It also avoids shifting the list on every insertion, although I do this for clarity and not for speed.

A worked case shows that the ordering is unaffected. Take opening tags with ids "1", "2" and closeidstack holding "1", "2". At i = 1 the id "2" differs from "1", z becomes 0, the two tags are swapped and "1" is removed from closeidstack. At i = 0 the id "2" matches and is removed too. The tags end as "2", "1" and closeidstack is empty, both before and after the change.

The branch for an id that is not opened in the range deserves the same care. With closeidstack holding "9", "1", "2" and the same tags, z is -1 for "9", so j becomes 1 and i goes from 1 to 2, which the loop's decrement brings back to 1. The rest proceeds as above, and only "9" remains in closeidstack. If closeidstack holds just "9", j becomes 1 and the loop condition ends the method, with no need for an inner return.

I considered rewriting the loop so that i is not incremented in its body, but that would alter the control flow while the aim is only to remove noise. Tests should pin down the two ordering cases above, including the contents of closeidstack afterwards, since the list is modified in place and the leftover ids are probably used for later ranges. A repeated id and a stack with only unknown ids are worth adding, along with equal, unequal and empty sets for the comparison.

@@ -325,16 +325,8 @@
 		/// <returns></returns>
 		private bool CompareStringLists(HashSet<string> l1, HashSet<string> l2)
 		{
-			// This compares the two lists as sets. Duplicates have already been merged by HashSet,
-			// so equal counts plus containment means the sets are equal.
-			if (l1.Count != l2.Count)
-				return false;
-			foreach (string l1value in l1)
-			{
-				if (!l2.Contains(l1value))
-					return false;
-			}
-			return true;
+			// This compares the two lists as sets. Duplicates have already been merged by HashSet.
+			return l1.SetEquals(l2);
 		}
 
 		/// <summary>
@@ -898,41 +890,27 @@
 				return;
 			}
 			List<string> alist = new List<string>();
-			for (int i = openRangeEnd; i >= openRangeStart; i--)
-			{
-				alist.Insert(0, (list[i] as TransUnitElement).GetAttributeValue("w:id"));
+			for (int i = openRangeStart; i <= openRangeEnd; i++)
+			{
+				alist.Add((list[i] as TransUnitElement).GetAttributeValue("w:id"));
 			}
 
 			int j = 0;
 			// The opening tags are walked from the end of the range backwards and matched against
 			// the ids in closeidstack in order. The id that closes first should open last, which
-			// keeps the ranges nested.
+			// keeps the ranges nested. The loop condition guarantees that j is a valid index into
+			// closeidstack at the start of every pass.
 			for (int i = alist.Count - 1; i >= 0 && j < closeidstack.Count; i--)
 			{
 				if (alist[i] == closeidstack[j])
 				{ 
-					if (j < closeidstack.Count)
-					{
-						closeidstack.RemoveAt(j);
-					}
-					else
-					{
-						return;
-					}
+					closeidstack.RemoveAt(j);
 				}
 				else
 				{
 					// If the wanted id is elsewhere in the range, its tag is swapped into position
 					// i. Both the id list and the real list are swapped so they stay in step.
-					int z = -1;
-					for (int k = 0; k < alist.Count; k++)
-					{
-						if (alist[k] == closeidstack[j])
-						{
-							z = k;
-							break;
-						}
-					}
+					int z = alist.IndexOf(closeidstack[j]);
 					if (z != -1)
 					{
 						string temp = alist[i];
@@ -941,29 +919,15 @@
 						ITransUnitObject tuo = list[openRangeStart + i];
 						list[openRangeStart + i] = list[openRangeStart + z];
 						list[openRangeStart + z] = tuo;
-						if (j < closeidstack.Count)
-						{
-							closeidstack.RemoveAt(j);
-						}
-						else
-						{
-							return;
-						}
+						closeidstack.RemoveAt(j);
 					}
 					else
 					{
 						// If the id is not opened in this range, j moves to the next id. i is also
 						// incremented to cancel the loop's own decrement, so the same position is
 						// tried again with the next id.
-						if (j < closeidstack.Count)
-						{
-							j++;
-							i++;
-						}
-						else
-						{
-							return;
-						}
+						j++;
+						i++;
 					}
 				}
 			}
